Once a preview has been laid out as a case display, it stays that way: if it stops being a case display and its layout is refreshed, the video still covers the HUD rows and the HUD stays hidden. A preview should be able to return to the layout it had before, HUD visibility included, so an output can change roles without its preview being rebuilt. Previews that were never case displays must not change.

UpdateCaseDisplayView only works in one direction. When IsCaseDisplay is true, it stretches m_PreviewArea over every row of OutputPreviewGrid and sets m_HudArea to Hidden. When it is false, the method does nothing, and its own comment admits that an earlier case layout is not undone. Take a preview with row span 1 and a visible HUD in a grid of four rows. The first call as a case display gives span 4 and a hidden HUD. If IsCaseDisplay then becomes false and the method is called again, the present lines leave span 4 and Hidden, so the HUD does not come back through this method.

The method overwrites both values without keeping them, so there is nothing to go back to. I could hard-code a span of 1 and Visible for the normal case, but that would repeat layout knowledge that probably belongs in the markup, and it would force the HUD on for a preview whose HUD area was hidden beforehand. It would also touch every ordinary preview on every call. Remembering the two values just before they are overwritten avoids all of that, and the state stays private to the control.

The capture has to happen only on entry. The method can be called repeatedly while the preview is still a case display, and a second capture would read span 4 and Hidden and save them as the normal layout. A flag, m_CaseLayoutApplied, guards against this. The span and the hiding themselves are still applied on every case call, as they are now. Leaving the case layout restores both values and clears the flag, so a later return to case display captures afresh. With the example above, the second call now gives span 1 and Visible. If the HUD area was Hidden before entry, it returns to Hidden. A preview that never entered the case layout has the flag false, takes neither branch, and is left alone as today.

Callers need no change. The main window sets the output number and the models on a preview and then calls this method, and that sequence keeps its result for a fresh preview of either kind. Nothing here watches IsCaseDisplay, so the return takes effect on the next call, just as entry does. One limit remains: if something else changes the HUD area's visibility while the case layout is active, the value from before entry wins on the way out. I accept that, since the request is for the earlier layout, but whether the base class toggles that element directly still has to be checked.

A test should pin down four sequences: entering and leaving restores span and visibility; entering twice and then leaving restores the same values rather than the case ones; a HUD area hidden beforehand stays hidden after leaving; and a call on a preview that was never a case display changes neither value. A second round of entering and leaving is worth adding, with a different starting visibility, to show that the saved values are taken anew.

@@ -199,6 +199,14 @@
         private Storyboard m_MouseEnterStoryboard;
         private Storyboard m_MouseLeaveStoryboard;
 
+        /// <summary>
+        /// True while the case layout is in effect. The two values after it hold the normal layout
+        /// to go back to, and are only meaningful while this is true.
+        /// </summary>
+        private bool m_CaseLayoutApplied;
+        private int m_NormalRowSpan;
+        private Visibility m_NormalHudVisibility;
+
         public OutputVideoPreview()
         {
             InitializeComponent();
@@ -690,13 +698,28 @@
         public void UpdateCaseDisplayView()
         {
             // For a case display, the preview spans every row of the grid, covering the HUD rows,
-            // and the HUD is hidden. Otherwise nothing changes, so an earlier case layout is not
-            // undone here.
+            // and the HUD is hidden. Otherwise an earlier case layout is undone, and a preview
+            // that never had one is left alone.
             if (IsCaseDisplay)
             {
+                // Saved on entry only; a repeated call would otherwise save the case layout as
+                // the normal one.
+                if (!m_CaseLayoutApplied)
+                {
+                    m_NormalRowSpan = Grid.GetRowSpan(m_PreviewArea);
+                    m_NormalHudVisibility = m_HudArea.Visibility;
+                    m_CaseLayoutApplied = true;
+                }
+
                 int nrows = OutputPreviewGrid.RowDefinitions.Count;
                 Grid.SetRowSpan(m_PreviewArea, nrows);
                 m_HudArea.Visibility = Visibility.Hidden;
+            }
+            else if (m_CaseLayoutApplied)
+            {
+                Grid.SetRowSpan(m_PreviewArea, m_NormalRowSpan);
+                m_HudArea.Visibility = m_NormalHudVisibility;
+                m_CaseLayoutApplied = false;
             }
         }
 
